When the model reports a refresh, the grid only reapplies its layout, so the choices offered in the date, check, progress, rating and color cells stay as they were at the last opening. A refresh should bring those choices up to date too, without disturbing visibility or sort order.

Today the Refreshed case in Model_EventRaised does one thing: it passes First.GetViewMode() to Second.SetLayout. That is exactly what LayoutChanged does, so a refresh means no more than a layout change. The search hints, export names and import names reach their cells through UpdateView, which in this switch runs only for Opened. If the model gathers new hints while it is open, nothing in the Refreshed case hands them to the grid.

The shortest fix would be to call UpdateView from Refreshed, but that also runs SetVisible and SetSortOrder. A refresh would then push the model's selection state and sort mode over whatever the grid currently has, which nobody asks for. I prefer to split the list loading out of UpdateView into its own method, ReloadComboLists, and call it from both places. Opened keeps its order: visibility, sort order, layout, then the lists. Refreshed applies the layout first and the lists after it, in the same sequence. LayoutChanged stays layout only, since a layout change gives no reason to reload choices.

Suppose GetSearchHints returns a list holding "alpha" at opening and a new list holding "alpha" and "beta" by the time Refreshed arrives. Under the present lines the date cell still has the list with just "alpha"; under the new ones it receives both. If the model hands out one live collection instead, the cell may already follow it, and setting it again is probably harmless. Whether SetComboItems disturbs text being typed in a cell still has to be checked.

A Refreshed that arrives before any Opened now gives the date, check and color cells their choices early, so the comment about when they get them has to change, as does the one saying Refreshed merely reapplies the view mode. A test should raise Refreshed and expect SetLayout plus SetComboItems on all five cells, with no SetVisible or SetSortOrder. It should also confirm that LayoutChanged touches no list and that Opened makes the same calls as before. The constructor is untouched, so the container registration of ConfigPresenter is unaffected.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Opened refreshes the whole view from the model and then calls BeginUpdate, while Closed
     /// calls EndUpdate, so an Opened/Closed pair brackets the grid's update. LayoutChanged and
-    /// Refreshed both just reapply the model's view mode. Saved is accepted and ignored, and any
+    /// Refreshed both reapply the model's view mode, and Refreshed then also reloads the combo
+    /// lists that Opened loads. Saved is accepted and ignored, and any
     /// other value throws.
     /// </summary>
     private void Model_EventRaised(EventKind2 eventType)
@@ -152,6 +153,7 @@
                 return;
             case EventKind2.Refreshed:
                 Second.SetLayout(First.GetViewMode());
+                ReloadComboLists();
                 return;
             case EventKind2.Saved:
                 return;
@@ -171,15 +173,23 @@
     }
 
     /// <summary>
-    /// Copies visibility, sort order and layout from the model, then reloads combo lists. The date,
-    /// check and color cells get search hints only here, so they have no choices until the model
-    /// raises Opened. The progress and rating lists repeat what the constructor already set.
+    /// Copies visibility, sort order and layout from the model, then reloads combo lists.
     /// </summary>
     private void UpdateView()
     {
         Second.SetVisible(First.GetIsSelected());
         Second.SetSortOrder(First.GetSortMode());
         Second.SetLayout(First.GetViewMode());
+        ReloadComboLists();
+    }
+
+    /// <summary>
+    /// The date, check and color cells get search hints only here, so they have no choices until
+    /// the model raises Opened or Refreshed. The progress and rating lists are set in the
+    /// constructor as well, and are brought up to date here.
+    /// </summary>
+    private void ReloadComboLists()
+    {
         Second.GetDateCell().SetComboItems(First.GetSearchHints());
         Second.GetCheckCell().SetComboItems(First.GetSearchHints());
         Second.GetProgressCell().SetComboItems(First.GetExportNames());
